The native BIOS interface object returned by `CreateBiosIntf` is handed to managed code as a bare `IntPtr`. Nothing ties its lifetime to anything managed. If a caller forgets `DeleteBiosIntf`, or an exception is thrown between create and delete, the native object leaks. A handle deleted on one thread can also still be in use by a call on another.

Managed callers should be able to hold the object through a handle that deletes it exactly once and keeps it alive during every call. The existing pointer-based entry points must keep working unchanged for current callers.

Today every export takes or returns an `IntPtr`. `CreateBiosIntf` produces the raw pointer. `InitializeBiosIntf`, `ExecuteDACI`, `GetToken`, `SetToken`, `GetAttribute` and `SetAttribute` all take it as `hObj`. `DeleteBiosIntf` is the only way the native object is ever freed. Releasing the object is therefore entirely the caller's job.

An `IntPtr` has no finalizer, no reference count and no notion of having been released. Suppose code creates the object, calls `InitializeBiosIntf`, and `ExecuteDACI` or a marshaling step throws before the caller reaches `DeleteBiosIntf`. The native object is then gone from managed sight for good. A second hazard follows the same cause. If one thread calls `DeleteBiosIntf` while another is inside `GetAttribute` with the same pointer, the native side works on freed memory.

The platform already has the standard answer: a `SafeHandle` subclass used directly as a P/Invoke parameter and return type. While a handle is being passed into a call, the marshaler adds a reference to it and drops that reference afterwards. A concurrent `Dispose` therefore defers the release until the call returns. Once the last reference is gone, `ReleaseHandle` runs exactly once, including from the critical finalizer if nobody disposed it. `SafeHandleZeroOrMinusOneIsInvalid` fits this object best, because a failed create almost certainly comes back as a null pointer. That needs `Microsoft.Win32.SafeHandles` imported.

I considered a managed wrapper class that holds the `IntPtr`, implements `IDisposable` and forwards every call. That would duplicate each signature in plain C#. It would also need its own thread-safety around release, and it still would not stop the native object being freed in the middle of a call. With a `SafeHandle` parameter, the interop layer does that work without any managed forwarding code.

The existing `IntPtr` declarations have to stay exactly as they are. `BiosIntfAgent` assigns them as method groups to its delegate fields, such as `_CreateBiosIntf` and `_InitializeBiosIntf`. For most entry points I can simply add an overload whose first parameter is the handle type. Method-group conversion to a delegate expecting `IntPtr` cannot pick the handle overload, because `IntPtr` does not convert to `BiosIntfHandle`. The agent keeps binding to what it binds to today.

`CreateBiosIntf` has no parameters, so it cannot be overloaded by return type alone. For that one I declare a separately named extern, `CreateBiosIntfHandle`, with `EntryPoint = "CreateBiosIntf"`. It calls the same native export. Callers will have to use that name, so it is part of the public surface.

The handle type needs a non-public parameterless constructor that passes `true` to the base, so the marshaler can create instances and the handle owns what it wraps. `ReleaseHandle` calls the existing `DeleteBiosIntf(handle)` and returns `true`, since that export returns nothing that could signal failure.

I nest the class inside the static wrapper so it can reach the native call directly. I also mark it `[ExcludeFromCodeCoverage]` like its parent, because it only makes sense with the native library present.

I deliberately add no `DeleteBiosIntf` overload taking the handle. Such an overload would let a caller free the object through the export and then have the handle free it again on dispose. With the handle, `Dispose` or the finalizer is the only release path.

Edge cases. Suppose the native create fails and returns `IntPtr.Zero`. Under the current lines the caller gets `IntPtr.Zero` and must remember to compare against it. Passing it to `DeleteBiosIntf` anyway hands the native side a null object. Under the new lines, `CreateBiosIntfHandle` returns a handle whose `IsInvalid` is `true`, and disposing it never reaches `DeleteBiosIntf`, because `SafeHandle` skips `ReleaseHandle` for invalid values.

Now suppose the create succeeds with some non-zero pointer, and `ExecuteDACI` then throws. Under the current lines that pointer is never deleted unless the caller wrote a `finally`. Under the new lines a `using` block deletes it once. Even without one, the finalizer does.

The out string from `GetAttribute` still goes through BSTR marshaling in the handle overload. The existing comment about the marshaler freeing the returned BSTR therefore holds for both forms. The `MarshalBiosData` parameters keep their `ref` and `Struct` marshaling unchanged.

The `DLL_PATH` comment says every `DllImport` binds to that file name, and the new declarations keep that true. Nothing else in the file needs mending.

A test should pin down three things. First, the delegate assignments in the agent still compile against the `IntPtr` overloads. Second, disposing a handle twice calls `DeleteBiosIntf` only once. Third, a handle created around a zero value reports `IsInvalid` and never reaches the delete export.

@@ -1,5 +1,6 @@
 using Torritix.Obviria.Logger;
 using Torritix.Enterprise.Client.Framework;
+using Microsoft.Win32.SafeHandles;
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -53,12 +54,32 @@
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
         public static extern IntPtr CreateBiosIntf();
 
+        /// <summary>
+        /// Same native entry point as CreateBiosIntf, but the returned object is owned by a
+        /// BiosIntfHandle, which calls DeleteBiosIntf once when it is disposed or finalized.
+        /// A failed create yields a handle whose IsInvalid is true.
+        /// </summary>
+        [DllImport(DLL_PATH, EntryPoint = "CreateBiosIntf", CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfHandle CreateBiosIntfHandle();
+
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
         public static extern BiosIntfStatus InitializeBiosIntf(IntPtr hObj);
 
         [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfStatus InitializeBiosIntf(BiosIntfHandle hObj);
+
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
         public static extern BiosIntfStatus ExecuteDACI(
             IntPtr hObj,
+            [MarshalAs(UnmanagedType.U2)] ushort cbClass,
+            [MarshalAs(UnmanagedType.U2)] ushort cbSelect,
+            [MarshalAs(UnmanagedType.Struct)] ref MarshalBiosData biosData,
+            string pwd,
+            PwdType pwdType);
+
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfStatus ExecuteDACI(
+            BiosIntfHandle hObj,
             [MarshalAs(UnmanagedType.U2)] ushort cbClass,
             [MarshalAs(UnmanagedType.U2)] ushort cbSelect,
             [MarshalAs(UnmanagedType.Struct)] ref MarshalBiosData biosData,
@@ -81,6 +102,19 @@
             [MarshalAs(UnmanagedType.Struct)] ref MarshalBiosData biosData,
             ushort value);
 
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfStatus GetToken(
+            BiosIntfHandle hObj,
+            [MarshalAs(UnmanagedType.U2)] ushort tokenId,
+            [MarshalAs(UnmanagedType.Struct)] ref MarshalBiosData biosData);
+
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfStatus SetToken(
+            BiosIntfHandle hObj,
+            [MarshalAs(UnmanagedType.U2)] ushort tokenId,
+            [MarshalAs(UnmanagedType.Struct)] ref MarshalBiosData biosData,
+            ushort value);
+
         /// <summary>
         /// Both strings are marshaled as BSTR. For the out value, the marshaler converts the
         /// returned BSTR to a managed string and frees it.
@@ -96,5 +130,37 @@
             IntPtr hObj,
             [MarshalAs(UnmanagedType.BStr)] string attributeName,
             [MarshalAs(UnmanagedType.BStr)] string value);
+
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfStatus GetAttribute(
+            BiosIntfHandle hObj,
+            [MarshalAs(UnmanagedType.BStr)] string attributeName,
+            [MarshalAs(UnmanagedType.BStr)] out string value);
+
+        [DllImport(DLL_PATH, CallingConvention = CallingConvention.Winapi)]
+        public static extern BiosIntfStatus SetAttribute(
+            BiosIntfHandle hObj,
+            [MarshalAs(UnmanagedType.BStr)] string attributeName,
+            [MarshalAs(UnmanagedType.BStr)] string value);
+
+        /// <summary>
+        /// Owns a native object created by CreateBiosIntfHandle. Passing it to the overloads above
+        /// keeps the object alive for the duration of each call, and releasing the handle deletes
+        /// the object exactly once. There is deliberately no DeleteBiosIntf overload for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class BiosIntfHandle : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private BiosIntfHandle()
+                : base(true)
+            {
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                DeleteBiosIntf(handle);
+                return true;
+            }
+        }
     }
 }
